The Remove Phone activity can only delete a phone by its uuid. Workflow authors usually know a phone by its device name, so they first have to look up the uuid just to remove the phone. Let the activity take a Phone Name as an alternative to Phone Uuid. A workflow should configure exactly one of the two, and configuring neither or both should be a validation error rather than something discovered at run time. Workflows that supply only Phone Uuid must validate as they do now and send the same request.

The activity builds a removePhone element and puts one child in it, a uuid element filled from PhoneUuid. That argument carries RequiredArgument, so a workflow without a uuid should not pass validation. There is no other way to say which phone is meant. An author holding only a device name has to find the uuid elsewhere first, which is an extra step for a one-shot deletion.

The limitation is in this activity, not in the service. As I know the removePhone operation, it identifies its target by either a uuid child or a name child. The request already has the right shape, and only the choice of identifying child is missing. I rely on my knowledge of the published request schema here, so the name form should be confirmed once against a test Call Manager.

The obvious route is to add an optional PhoneName and drop RequiredArgument from PhoneUuid. I don't like that, because it also drops the only validation PhoneUuid has. An author who fills in neither field would learn of it only from a failed request. Keeping PhoneUuid required is no better, since authors would then have to invent a uuid in order to use the name.

System.Activities already has a construct for this case, OverloadGroup. If each identifier stays required but belongs to its own group, the framework accepts a workflow that satisfies exactly one group and rejects neither or both. PhoneUuid keeps RequiredArgument and joins one group, and PhoneName is required within the other. The attribute lives in a namespace the file already imports, so no new using is needed.

I also considered a selector option that says whether the text is a uuid or a name, with one shared text field. That would turn PhoneUuid into a misnamed property or force a rename, and a rename would break saved workflows that set PhoneUuid. A separate PhoneName argument leaves the existing property's name and type alone. It also lets each field carry its own description in the property grid.

Rejecting both is deliberate. Deletion is destructive, and if the uuid and the name point at different phones, silently picking one could remove the wrong device. A validation error makes the author decide. The group names appear in the framework's validation messages, so I use the display names, Phone Uuid and Phone Name, as their text. They are held in two private constants so the attributes stay readable.

Validation only looks at whether an argument is configured, not at the value it yields, so the run-time choice needs its own rule. A small helper takes both texts and returns the child element. It returns a name element only when the uuid is null or empty and the name is not. In every other case it returns the uuid element. Any non-empty uuid therefore wins, and that is also a safe answer if both values ever arrive by a route that skips validation.

Take PhoneUuid as "{A1B2}" with no name. The present code adds a uuid child holding {A1B2}, and the new code adds exactly the same child. Now take a phone known only as "SEP001122334455" with no uuid configured. Today the missing uuid is a validation error, and if the code ran anyway it would send an empty uuid element. With the change, that workflow validates and the request carries a name child holding SEP001122334455.

The blank case matters because the present documentation promises that a null uuid gives an empty element and not an exception. I keep that promise: with both texts null or empty, the helper falls through to the uuid element with the same empty content. A configured name that evaluates to an empty string takes the same path and is sent as an empty uuid. I don't trim either text. A name consisting only of spaces is sent as it stands, matching how the uuid is already passed through unchanged.

The new child must have no namespace, like the existing uuid child and unlike its removePhone parent, whose name is built with the session's ns. A plain string name in XElement gives that. The request is still posted through the same Invoke call, so nothing about how the result is read has to change. The comment beside the child needs to speak of either identifier, and so do the file header and the PhoneUuid summary. The Phone Uuid description in the property grid also changes, telling authors to leave it empty when they give a name.

PhoneName gets the same editor and dropdown attributes as PhoneUuid, so it behaves alike in the property grid. Two things still have to be checked outside this code. The activity's designer may draw its own field for the uuid, in which case the name is probably reachable only through the property grid until the designer gains one too. The base class probably leaves argument registration to the framework, but any validation of its own that looks at RequiredArgument without regard to groups would need a look.

Tests should pin down validation first: only the uuid passes, only the name passes, and neither or both give an error. Then the request content: a uuid alone yields a single uuid child, a name alone yields a single name child, and both children are without a namespace. One more case should fix that null for both still gives an empty uuid element without throwing.

@@ -1,7 +1,9 @@
 /*
- * Deletes a Cisco Call Manager phone, identified by its uuid, as a workflow activity. Execute
- * reads the session from Connection, posts a removePhone request containing the uuid through that
- * session, and sets Output to whether the HTTP status was OK. When TrackOutputs is Yes, it logs a
+ * Deletes a Cisco Call Manager phone, identified by its uuid or by its device name, as a workflow
+ * activity. Exactly one of the two has to be configured; workflow validation rejects neither and
+ * both. Execute reads the session from Connection, posts a removePhone request containing the
+ * identifier through that session, and sets Output to whether the HTTP status was OK. When
+ * TrackOutputs is Yes, it logs a
  * success line or the failing status and response. Exceptions are caught, logged, and rethrown
  * only when StopOnError is Yes.
  */
@@ -26,23 +28,46 @@
     [System.ComponentModel.Designer(typeof(RemovePhoneDesigner))]
     public sealed class RemovePhone : RALVIDORActivityBase
     {
+        // Each identifier is required within its own overload group, so a workflow has to configure
+        // exactly one of them. The group names appear in the validation messages.
+        private const string UuidGroup = "Phone Uuid";
+        private const string NameGroup = "Phone Name";
+
         public RemovePhone()
         {
         }
 
         /// <summary>
-        /// The uuid text goes unchanged into the request's uuid element. A null value gives an
-        /// empty element, not an exception.
+        /// The uuid of the phone, as an alternative to <see cref="PhoneName"/>. The text goes
+        /// unchanged into the request's uuid element. If the name is blank as well, a null value
+        /// gives an empty element, not an exception.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
+        [OverloadGroup(UuidGroup)]
         [DisplayName("Phone Uuid")]
-        [Description("Enter the uuid for the phone to be deleted")]
+        [Description("Enter the uuid for the phone to be deleted. Leave empty if Phone Name is specified")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PhoneUuid { get; set; }
+
+        /// <summary>
+        /// The device name of the phone, as an alternative to <see cref="PhoneUuid"/>. The text
+        /// goes unchanged into the request's name element. It is used only when the uuid is null
+        /// or empty.
+        /// </summary>
+        [DefaultValue("")]
+        [RequiredArgument]
+        [Category("Parameters")]
+        [OverloadGroup(NameGroup)]
+        [DisplayName("Phone Name")]
+        [Description("Enter the device name for the phone to be deleted. Leave empty if Phone Uuid is specified")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PhoneName { get; set; }
 
         [Category("Parameters")]
         [DisplayName("Connection")]
@@ -63,6 +88,23 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        /// <summary>
+        /// Builds the child element that tells removePhone which phone to delete.
+        /// </summary>
+        /// <param name="uuid">The phone uuid. Any non-empty text takes precedence over the name.</param>
+        /// <param name="name">The phone device name.</param>
+        /// <returns>
+        /// A name element if only the name has text, otherwise a uuid element, which is empty when
+        /// both values are blank.
+        /// </returns>
+        private static System.Xml.Linq.XElement CreatePhoneIdentifier(string uuid, string name)
+        {
+            if (string.IsNullOrEmpty(uuid) && !string.IsNullOrEmpty(name))
+                return new System.Xml.Linq.XElement("name", name);
+
+            return new System.Xml.Linq.XElement("uuid", uuid);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // The settings are strings, so only the exact text of YesNo.Yes enables the activity.
@@ -76,8 +118,8 @@
 
                     var request = new System.Xml.Linq.XElement(CallManagerSession.ns + "removePhone");
 
-                    // The uuid child has no namespace, unlike its removePhone parent.
-                    request.Add(new System.Xml.Linq.XElement("uuid", PhoneUuid.Get(context)));
+                    // The uuid or name child has no namespace, unlike its removePhone parent.
+                    request.Add(CreatePhoneIdentifier(PhoneUuid.Get(context), PhoneName.Get(context)));
 
                     // The call returns a pair whose Key is the HTTP status code and whose Value is
                     // the response body text.
